Decoding a DER ECDSA signature goes wrong when r or s is too long for the key it is decoded for. For example, a signature made with a 384-bit key and decoded with a 32-byte length loses the leading bytes of both values. The caller gets a signature of the expected size that was never in the input, with no sign of trouble. Such a signature should be refused: DecodeX509Signature should fail with a FormatException saying which value is too long, and TryDecodeX509Signature should return false. Signatures whose values fit must decode exactly as before.

DecodeX509Signature reads r and s out of the DER sequence and turns each into a fixed-length block with X9IntegerConverter.IntegerToBytes. The comment above those calls describes two effects: padding short values with zeros and dropping the DER sign byte. There is a third effect that it leaves out. When the integer needs more than qLength bytes, the converter does not complain; it keeps the low-order qLength bytes and discards the rest. The promise that the output is always 2 * qLength bytes therefore holds, but only because data is thrown away.

Small numbers show it. With qLength 2, an r of 0x010203 and an s of 0x05, the present lines give 02 03 00 05. The leading 01 is gone, and nothing distinguishes this from the correct decoding of a signature whose r really is 0x0203. The realistic version is a length that belongs to another key: r and s of 48 bytes decoded with qLength 32 come back as 64 bytes that look right and mean nothing. A qLength of 0 is the extreme, since any signature then decodes to an empty array.

TryDecodeX509Signature inherits the problem. It returns true whenever the decode call does not throw, and here nothing throws, so the caller is told that the conversion worked. The signature check in the ECC code branches on that result, with a field length computed from ecDsa.KeySize. For an oversized value it currently moves on with altered bytes, where the failure branch is the right place to end up. That branch probably already treats the signature as invalid, so I expect no change to be needed there, though it is worth checking.

The remedy is to compare the length of each value with qLength before converting, and to throw when it does not fit. Checking the length of the finished array would be useless, because it is correct in precisely the bad case. Widening the output to hold the larger value is no better: the IEEE P1363 form has no separators, so its reader depends on two halves of the agreed size. FormatException suits the failure, because the DER parses but does not describe a signature for a key of this size.

What I measure matters. The DER content length would be wrong, since a 32-byte r with its high bit set is stored as 33 bytes with a leading 0x00 and is perfectly valid. ToByteArrayUnsigned leaves that sign byte out, so its length is the number of bytes the value really takes. For r stored as 00 FF 10 and qLength 2 it gives 2, the value passes, and the result is FF 10 as it is today. The oversized 0x010203 gives 3, which is more than 2, so it is refused.

Both values need the same treatment, so the check and the conversion belong together in one private helper, ToFixedLength, which takes the name of the value so that the message can say whether r or s is at fault. The comparison is strictly greater than: a value of exactly qLength bytes is fine, and a shorter one still goes to IntegerToBytes and is padded as before.

The catch block in TryDecodeX509Signature already takes any Exception, logs it, sets netSignature to null and returns false, so the new failure flows through without a code change. Its comment speaks only of parse failures, though, and that becomes too narrow. The documentation of DecodeX509Signature should also state the limit on r and s and the exception, because a caller who uses it directly now has one more case to handle.

Tests should pin down the boundary from both sides: a value of exactly qLength bytes with a leading 0x00 in the DER decodes, and a value one byte longer fails. I want the oversized case once for r and once for s, so that neither check can go missing unnoticed. The Try variant should return false with a null netSignature for the same inputs, and a short s such as 0x05 should still come back padded.

@@ -15,8 +15,11 @@
 		/// Decodes a DER encoded ECDSA signature as specified in RFC 3279 and returns the corresponding signature in IEEE P1363 format (used in .NET).
 		/// </summary>
 		/// <param name="berSignature">The DER encoded signature.</param>
-		/// <param name="qLength">The length (in bytes) of the Q parameter of the signing key.</param>
-		/// <returns></returns>
+		/// <param name="qLength">The length (in bytes) of the Q parameter of the signing key. Both r and s must fit in it.</param>
+		/// <returns>r followed by s, each exactly <paramref name="qLength"/> bytes long.</returns>
+		/// <exception cref="FormatException">
+		/// The sequence does not hold two values, or r or s does not fit in <paramref name="qLength"/> bytes.
+		/// </exception>
 		public static byte[] DecodeX509Signature(byte[] berSignature, int qLength)
 		{
 			var asn1Obj = Asn1Object.FromByteArray(berSignature);
@@ -29,10 +32,10 @@
 			var s = DerInteger.GetInstance(seq[1]);
 
 			// Left-pads with zeros to qLength and drops any DER sign byte. For example, with
-			// qLength 32, a 33-byte DER r with a leading 0x00 becomes 32 bytes, so the output is
-			// always 2 * qLength bytes.
-			var rbytes = X9IntegerConverter.IntegerToBytes(r.Value, qLength);
-			var sbytes = X9IntegerConverter.IntegerToBytes(s.Value, qLength);
+			// qLength 32, a 33-byte DER r with a leading 0x00 becomes 32 bytes. A value that needs
+			// more than qLength bytes is refused, so the output is always 2 * qLength bytes.
+			var rbytes = ToFixedLength("r", r.Value, qLength);
+			var sbytes = ToFixedLength("s", s.Value, qLength);
 
 			return rbytes.Concat(sbytes).ToArray();
 		}
@@ -46,8 +49,9 @@
 				netSignature = DecodeX509Signature(berSignature, qLength);
 				return true;
 			} catch (Exception ex) {
-				// Any parse failure is logged and reported as false, with netSignature set to
-				// null, instead of throwing.
+				// Any failure, be it a parse error or an r or s that does not fit in qLength
+				// bytes, is logged and reported as false, with netSignature set to null, instead
+				// of throwing.
 				Logger.Warning(ex, "Failed to decode a buggy ECDSA signature");
 				netSignature = null;
 				return false;
@@ -91,5 +95,24 @@
 
 			return seq.GetDerEncoded();
 		}
+
+		/// <summary>
+		/// Converts one value of a signature to its big-endian form, left-padded with zeros to a fixed length.
+		/// </summary>
+		/// <param name="name">The name of the value, for the error message.</param>
+		/// <param name="value">The value to convert.</param>
+		/// <param name="qLength">The length (in bytes) of the result.</param>
+		/// <exception cref="FormatException">The value does not fit in <paramref name="qLength"/> bytes.</exception>
+		private static byte[] ToFixedLength(string name, BigInteger value, int qLength)
+		{
+			// IntegerToBytes silently keeps only the low-order qLength bytes of a longer value,
+			// so the length is checked first. The DER sign byte does not count.
+			int valueLength = value.ToByteArrayUnsigned().Length;
+			if (valueLength > qLength) {
+				throw new FormatException(string.Format("The value {0} of the signature is too long for the key: {1} bytes instead of at most {2}", name, valueLength, qLength));
+			}
+
+			return X9IntegerConverter.IntegerToBytes(value, qLength);
+		}
 	}
 }
